A smooth focus move always takes one second, keeps pulling the view along its fixed path even if the player starts dragging, and gives the requester no direct word of how it ended. Let a requester ask for a move that takes a chosen time, gives way as soon as the player presses or drags, or when another focus move starts, and tells the requester whether it arrived or was cut short. Other code should also be able to stop such a move. Moves requested the present way must keep their timing, path and tutorial notification.

`MoveFocuUniform` takes only a target. It queues a `WCGBattleCameraDragSmoothDurationTask` with that target and the centre taken at call time, and from then on nobody has a hand on the move. The task adds unscaled delta time, compares the total with a literal `1f`, and places the view with `setViewWorld` on every turn until it snaps to the target.

The trouble with the player follows from that. Each turn sets an absolute point on the path, computed from the stored centre, the stored target and the elapsed time. Nothing the player does enters the sum. A drag handled by `ChangeMousePos` shifts the view, and the next turn of the task puts it back on the path. For up to a second the two pull against each other and the drag loses.

Take a move from a centre of (0, 0, 0) to (40, 0, 0). Under the present lines the point is (10, 0, 0) at 0.25 s and (20, 0, 0) at 0.5 s, even if the player pressed at 0.3 s and dragged the other way. A requester who wants a slow sweep or a quick hop has no means to say so, because the elapsed time itself serves as the fraction of the path.

I want a second form of `MoveFocuUniform` with a duration and an end callback, and I want the present form to keep its behaviour. Making every move yield would be simpler, but the arrival branch sends `MOVE_FOCUS_DONE`, and a tutorial step is probably waiting for it. If a stray touch could cancel a move requested the old way, that message would never go out. So yielding belongs only to the form whose caller asks for it and can react to the result.

For the stop signal I considered reusing the drag serial, since `addDragOpSerialize` already exists. It is the wrong signal: the tutorial effect manager calls it from outside, so a tutorial effect could cut off a focus move that no player touched. A separate counter, `_m_lFocusSerialize`, keeps the meanings apart and still follows the same generation idea: a task keeps the value it started with and stops once the control has moved on. `breakFocusMove` advances it and is public, so other code can stop a yielding move too.

Two places on the input side have to advance it. `RecordBegin` does so because a press grabs a ground point, and the view should hold still under the finger from then on rather than after the first movement. `ChangeMousePos` does so as well, after its check on the press serial, because a move may be requested while a finger is already down; no new press comes in that case, yet the drag should still win. Moves with a stale press serial return earlier and so do not break anything.

Both forms of `MoveFocuUniform` call `breakFocusMove` before they queue their task, so a yielding move never competes with a newer one. The reverse is not covered: a move requested the old way still runs to its end even if a yielding one starts meanwhile, because I promise it the behaviour it has today. The new form also calls `addDragOpSerialize`, since a glide left over from a fling could otherwise carry the view off the target once a short move is over. That counter is probably what the glide compares itself against, given the comment on the field.

With the new form and a duration of 2, the same path from (0, 0, 0) to (40, 0, 0) is at (5, 0, 0) after 0.25 s and at (10, 0, 0) after 0.5 s; with a duration of 0.5 it is at (20, 0, 0) after 0.25 s. The old form passes `_g_fFocusMoveTime`, which is `1f`, and dividing the elapsed time by one leaves it as it is, so its points are unchanged. As for yielding, the counter starts at 1, a first request makes it 2 and the task stores 2. A press makes it 3, and on its next turn the task sees the mismatch, calls the callback with false and leaves the view where it is.

A duration of zero or less needs no special guard. The comparison `_m_fProcessTime < _m_fTotalTime` is then false on the first turn, so the task goes straight to the snap and the division is never reached. That reads sensibly as an immediate jump that still reports arrival. The callback may be null, and I check it before each call in the way `_m_dOnDrag` is checked.

The battle view may also be torn down mid-move. The control already has `opSerialize` as its generation value, so a yielding task stores that too and checks it first. If it has changed, the task ends without calling back, since the requester probably belongs to the battle that is gone, and a late false could start work on dead objects. I write this exception into the method's comment, because a caller might otherwise count on always being called. Moves requested the old way do not make this check, as today.

On arrival the yielding form passes through the same branch as the old one, so the tutorial message is queued for it as well, and the callback then receives true. A move that is cut short sends no tutorial message, which is right because the focus never got there. The callback always runs from a turn of the task and never from inside `RecordBegin` or `ChangeMousePos`, so a callback that starts another move cannot disturb drag handling halfway through.

Tests should pin down that the old form visits the same points, survives a press and still sends its message. For the new form they should cover the halfway point at a duration other than one, a zero duration, and a false result after a press, after a drag with an already held finger, after a second request and after a direct `breakFocusMove`. They should also check that a stale press serial breaks nothing, that the callback fires once only, and that it stays silent once `opSerialize` has changed.

@@ -38,6 +38,10 @@
 	#region
 	// 拖拽操作序列,每次出现新的拖拽就更新
 	private long _m_lDragSerialize = 1;
+	// 焦点平滑移动的默认时间
+	private static float _g_fFocusMoveTime = 1f;
+	// 焦点移动序列,每次按下、拖拽或新的焦点移动就更新
+	private long _m_lFocusSerialize = 1;
 	// 用于临时变量
 	private float _m_fTmpDelta;
 	// 类中的记录参数
@@ -156,6 +160,20 @@
 	public WCGBattleCameraControl() {
 		_m_iNeedRefreshFrameIdx = 0;
 		_m_bNeedRefreshCameraPos = false;
+	}
+	/// <summary>
+	/// Focus moves that give way stop as soon as this no longer equals the value they were created
+	/// with, which breakFocusMove forces.
+	/// </summary>
+	public long focusSerialize {
+		get { return _m_lFocusSerialize; }
+	}
+	/// <summary>
+	/// Stops a running focus move that was started with an end callback form of MoveFocuUniform;
+	/// moves started with only a target run on.
+	/// </summary>
+	public void breakFocusMove() {
+		_m_lFocusSerialize++;
 	}
 	public void addDragOpSerialize() {
 		_m_lDragSerialize++;
@@ -324,9 +342,21 @@
 	}
 	// 平滑移动摄像机到的焦点到指定位置
 	public void MoveFocuUniform(Vector3 _tergetPos) {
+		breakFocusMove();
 		// The task interpolates from the centre taken at call time, so the path is fixed even if
 		// the view moves meanwhile.
-		ALMonoTaskMgr.instance.addMonoTask(new WCGBattleCameraDragSmoothDurationTask(_tergetPos,__getCenterPos()));
+		ALMonoTaskMgr.instance.addMonoTask(new WCGBattleCameraDragSmoothDurationTask(_tergetPos,__getCenterPos(),_g_fFocusMoveTime));
+	}
+	/// <summary>
+	/// Same move over _duration seconds of unscaled time, but it gives way to a press, a drag, a
+	/// newer focus move or breakFocusMove. _onEnd may be null; it gets true on arrival and false
+	/// when the move was cut short, and is not called once Init or Clear has run meanwhile.
+	/// </summary>
+	public void MoveFocuUniform(Vector3 _tergetPos, float _duration, Action<bool> _onEnd) {
+		breakFocusMove();
+		// A glide left over from a fling would carry the view off the target again.
+		addDragOpSerialize();
+		ALMonoTaskMgr.instance.addMonoTask(new WCGBattleCameraDragSmoothDurationTask(_tergetPos, __getCenterPos(), _duration, opSerialize, focusSerialize, _onEnd));
 	}
 	// 获取画布视野为，中心点在世界坐标系中的坐标位置
 	public Vector3 getCenterPos() {
@@ -418,6 +448,8 @@
 		if(_m_iPressOpSerialize != _opSerialize) {
 			return;
 		}
+		// A focus move may have started while the finger was already down; the drag wins.
+		breakFocusMove();
 		// Same ground-plane projection as __getCenterPos.
 		curRay = WCGCameraController.instance.controlCamera.ScreenPointToRay(_pos);
 		Vector3 _verticalDir = WCGCameraController.instance.controlCamera.transform.forward.normalized;
@@ -448,6 +480,8 @@
 		// Reset so that the first move measures from the press point alone.
 		realDeltaPos = Vector3.zero;
 		_m_iPressOpSerialize = _opSerialize;
+		// The pressed ground point should stay under the finger from now on.
+		breakFocusMove();
 		// Both samples are zeroed and stamped now, so a release right after a single move averages
 		// that move with a zero sample, which halves its speed.
 		_m_lPreDragInfo.setValue(Vector3.zero);
@@ -613,17 +647,46 @@
 		private Vector3 _m_vTargetVector;
 		private float _m_fProcessTime;
 		private Vector3 _m_vCenterPos;
-		public WCGBattleCameraDragSmoothDurationTask(Vector3 _tergetVector,Vector3 _centerPos) {
+		// 总时间
+		private float _m_fTotalTime;
+		// 是否可以被打断，以下参数只在可打断时有效
+		private bool _m_bCanBreak;
+		private long _m_lOpSerialize;
+		private long _m_lFocusSerialize;
+		private Action<bool> _m_dOnEnd;
+		public WCGBattleCameraDragSmoothDurationTask(Vector3 _tergetVector,Vector3 _centerPos,float _totalTime) {
 			_m_vTargetVector = _tergetVector;
 			_m_vCenterPos = _centerPos;
+			_m_fTotalTime = _totalTime;
 			_m_fProcessTime = 0;
+			_m_bCanBreak = false;
+			_m_dOnEnd = null;
+		}
+		public WCGBattleCameraDragSmoothDurationTask(Vector3 _tergetVector, Vector3 _centerPos, float _totalTime, long _opSerialize, long _focusSerialize, Action<bool> _onEnd)
+			: this(_tergetVector, _centerPos, _totalTime) {
+			_m_bCanBreak = true;
+			_m_lOpSerialize = _opSerialize;
+			_m_lFocusSerialize = _focusSerialize;
+			_m_dOnEnd = _onEnd;
 		}
 		public void deal() {
+			if (_m_bCanBreak) {
+				// The battle view this move belonged to is gone, so it ends without a callback.
+				if (_m_lOpSerialize != WCGBattleCameraControl.instance.opSerialize) {
+					return;
+				}
+				if (_m_lFocusSerialize != WCGBattleCameraControl.instance.focusSerialize) {
+					if (_m_dOnEnd != null) {
+						_m_dOnEnd(false);
+					}
+					return;
+				}
+			}
 			_m_fProcessTime += Time.unscaledDeltaTime;
-			// Linear interpolation over 1 s of unscaled time; at 0.25 s the point is a quarter of
-			// the way to the target.
-			if(_m_fProcessTime < 1f) {
-				WCGBattleCameraControl.instance.setViewWorld(_m_vCenterPos + (_m_vTargetVector - _m_vCenterPos) * _m_fProcessTime);
+			// Linear interpolation over _m_fTotalTime of unscaled time; with 1 s, at 0.25 s the
+			// point is a quarter of the way to the target. A total of 0 or less snaps at once.
+			if(_m_fProcessTime < _m_fTotalTime) {
+				WCGBattleCameraControl.instance.setViewWorld(_m_vCenterPos + (_m_vTargetVector - _m_vCenterPos) * (_m_fProcessTime / _m_fTotalTime));
 				ALMonoTaskMgr.instance.addNextFrameTask(this);
 			} else {
 				// Snaps to the exact target, then queues the tutorial step notification.
@@ -632,6 +695,9 @@
 				ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask( () =>{
 					WinMsg.SendMsg(WinMsgType.CONTROL_TUROTIAL_SETP, new object[] { EWCGTutorialTriggerType.MOVE_FOCUS_DONE });
 				}));
+				if (_m_dOnEnd != null) {
+					_m_dOnEnd(true);
+				}
 			}
 		}
 	}
